The colour table test writes its XML file but never checks what ends up in it, so it passes even when the saved colours are wrong or unreadable. Have it confirm that representative colours, including semitransparent ones, survive being saved and loaded again.

The test ends with a single Serialize call on ReadOnly.Instance, and the header comment admits that nothing is asserted. It therefore passes as long as no step throws. A colour that is written without its alpha, or that cannot be loaded again, goes unnoticed until someone uses the file. The StreamWriter is also created inline and never closed, so the handle on the TEMP file stays open until the object is finalized.

I want to load the file with the same XmlSerializer and compare a few entries with the colors table that the test fills. That exercises the real format in both directions, whereas searching the XML text would tie the test to element names. The writer has to be closed first, because opening the file for reading while the writer still holds it would normally fail with a sharing violation on Windows. A using block does that and also releases the file if Serialize throws. The file name and the object being serialized stay as they are.

The comparison should go through ToArgb. Color equality also takes the known name into account, so Color.Navy is not equal to a colour built from the same channels, although both give FF000080. Three samples cover the distinct cases: Reug as a plain base colour, SpeechLetters as one with explicit transparency, and ReugRange as a derived one. Take black with alpha 128, which is 80000000. If saving lost the alpha, it would come back as FF000000. Today the test still passes in that case; with the comparison it fails, and the message names the element.

An entry missing from the loaded table should also fail the test, probably through an exception from the indexer or a null Definition. How Definition stores its colour still has to be checked; if it drops alpha, this test is right to fail. The header comment has to change too, since its claim that nothing is asserted stops being true.

@@ -2,7 +2,8 @@
  * Builds a GUI colour table in code and writes it to disk as XML. The test first replaces the
  * shared ReadOnly instance's GuiColors with a new table and adds a set of base colours. It then
  * derives further element colours from entries already in the table and serializes the whole
- * ReadOnly object. It asserts nothing, so it passes unless a step throws.
+ * ReadOnly object. Finally it reads the written file back and asserts that a few sample colours
+ * still have the values that were put in the table.
  */
 namespace BriteMex.Plugin.Rem.Data.Configuration
 {
@@ -97,7 +98,23 @@
             // appended, which is a separate file from the configuration file itself.
             XmlSerializer serializer = new XmlSerializer(typeof(ReadOnly));
             string fileName = Path.Combine(BriteMex.Utility.InstalledInfo.BaseDirectory, ReadOnly.ReadOnlyConfigurationFileName + "TEMP");
-            serializer.Serialize(new StreamWriter(fileName), ReadOnly.Instance);
+            using (StreamWriter writer = new StreamWriter(fileName))
+            {
+                serializer.Serialize(writer, ReadOnly.Instance);
+            }
+
+            GuiColors writtenColors;
+            using (StreamReader reader = new StreamReader(fileName))
+            {
+                writtenColors = ((ReadOnly)serializer.Deserialize(reader)).GuiColors;
+            }
+
+            // The samples are a base colour, a base colour with transparency and a derived colour.
+            // ARGB values are compared because a named Color never equals an unnamed one.
+            foreach (var element in new[] { Element.Reug, Element.SpeechLetters, Element.ReugRange })
+            {
+                Assert.AreEqual(colors[element].TheColor.ToArgb(), writtenColors[element].TheColor.ToArgb(), "Colour read back for " + element);
+            }
         }
     }
 }
